Loading a patient's metadata queries the cases one after another, and while that runs the host hears only about cases that fail. For a patient with many cases, a slow load looks the same as a stalled one, and the host cannot show a meaningful progress bar.

Let the host follow the load: how many cases there are to query, how many are done, how many of those failed, and how many usable files have turned up. The figures should go quiet once a load is canceled or replaced by a newer one. Existing notifications must stay as they are.

The metadata request fetches a case list for the patient and then works through it, collecting files into `caseFiles`. On the success path the loop only appends the files whose category is known. The one thing it says to the outside is in its `catch`, where `metadataErrorProgress.Report(ex)` passes on a failure. The array is stored for later use only after the loop has ended.

So a load that goes well is silent for its whole length. The host knows it has asked, and then it waits. Each case is a separate awaited query, so the wait probably grows with the number of cases, and the patients with the longest history are the ones where silence is most confusing. A user who sees nothing move may well cancel a load that is working.

The information is already there. As soon as the case list has arrived, the code knows how much work lies ahead, and at the end of each pass it knows one more piece is done. Nothing new has to be asked of the service. What is missing is a way to hand those numbers over, so I add an event, `MetadataProgress`, next to `MetadataReady`, carrying a small immutable snapshot.

One alternative is to hand over each case's files as soon as they arrive, instead of reporting counts. That is tempting, but it touches the stored array: it would have to be published piece by piece, and a repeat load for the same patient would shrink it to the first case until the rest caught up. It would also change when existing handlers fire. Counts leave the delivery of files alone, and they still answer the question of how much is left.

I keep this to metadata. Previews and diagnostics are probably requested with a list of identifiers, so their caller already knows the total and can count the answers as they come. With metadata the caller has no idea how many cases exist, and that gap can only be closed from inside. I also see no need for a setting: the connector has an ini file for its settings, but a host that does not want progress simply does not subscribe.

The total needs care. Cases without files are not queried, so counting them would give a bar that never reaches its end. I count with `cases.Count(c => c.Files != 0)`, and I place the increment after the `catch`, where a case skipped by `continue` never arrives. Both sides therefore speak of the same set. This walks the case list once more, which is harmless for an array or a list; I assume that is what `GetCaseList` returns, and it should be checked.

Failed cases count as processed. If they did not, a load with one bad case would stop short of the total and look stuck even though it had finished. They are also counted separately in `FailedCases`, because a host that sees ten of ten would otherwise have to tally the error events itself to learn that two of them yielded nothing. The error is still reported first, exactly as now, and the progress snapshot follows it.

Take a patient with four cases that have files, where the first gives three usable files, the second two, the third fails and the fourth gives one. Today the host gets a single error during the loop and nothing else. With the change it first gets 0 of 4, then 1 of 4 with 3 files, 2 of 4 with 5 files, the same error, 3 of 4 with 1 failed and still 5 files, and finally 4 of 4 with 1 failed and 6 files. `PercentComplete` runs 0, 25, 50, 75, 100.

The other example is a patient with three cases, none of which has files. Today the loop says nothing at all. With the change there is exactly one snapshot, with a total of 0, and this is where a percentage would divide by zero. I define it as 100 in that case, since no work is left, so a host can bind a bar to the value without its own check. For other totals integer division rounds down: three cases give 0, 33, 66 and 100, and 100 appears only when every case is done.

Cancellation needs a decision. The `catch` takes any exception, so after a cancel the remaining queries probably fail one by one and each is counted. Forwarding those counts would show a bar racing to its end after the user pressed cancel. The handler therefore returns early when `cts.IsCancellationRequested` is true. I leave the error reports in that situation as they are, because changing them is a different matter from showing progress.

A second load started while the first is still running is similar. Two loops would send counts with different totals, and the host could not tell which belongs to which. The handler compares `_requestMetadataCts` with its own `cts` and stays quiet if a newer load has taken the field. I rely on that field being set before the work starts and cleared only when the load ends, which is probably so given how the run's source is handled, and worth a look during review.

I create the reporter the same way as the error reporter beside it, so snapshots should reach the host on the same context as the other events and in the order they were sent. The snapshot has only getters, so a handler that keeps one does not see it change under it. Each delivered snapshot also writes a log line, which means the log grows by one line per queried case plus the opening one. That matches how the neighbouring handlers behave.

One limit belongs in the documentation of the numbers. `FilesFound` says how many usable files have been collected so far, not how many have been handed over, and 100 percent means that the querying is over, not the whole request. A host should keep treating the completion event as the end. I also extend the class summary, since it describes what a call to `RequestMetadata` does and would otherwise leave the new event unmentioned.

Tests should pin down the two sequences above, including the opening snapshot before the first query and the error arriving ahead of the snapshot that counts it. A mix of cases with and without files should show that the total ignores the empty ones and that the last snapshot still has `ProcessedCases` equal to `TotalCases`. Two more belong there: no snapshot is delivered once a load is canceled, and none from a load that a newer one has replaced. A host with no subscriber should see the same events as today.

@@ -22,7 +22,8 @@
     /// 
     /// To use this class, register a patient using the SelectPatient method. Once registered, the
     /// VALDETIA connector will pull the list of available image requests during calls to the RequestMetadata
-    /// method.
+    /// method. While the cases are being queried, the MetadataProgress event tells how many of them
+    /// have been processed so far.
     /// </summary>
     public class Connector : IConnector
     {
@@ -224,6 +225,17 @@
                 MetadataError?.Invoke(this, ex);
             });
 
+            var metadataProgress = new Progress<MetadataProgressEventArgs>((progress) =>
+            {
+                // A canceled or replaced run goes quiet, so the host never sees the counts of two
+                // runs mixed, or counts that keep rising after CancelMetadataRequest.
+                if (_requestMetadataCts != cts || cts.IsCancellationRequested)
+                    return;
+
+                Logger.LogInfo($"MetadataProgress. {progress.ProcessedCases} of {progress.TotalCases}");
+                MetadataProgress?.Invoke(this, progress);
+            });
+
             // _patient is read inside the task, so a ClearPatient before it runs makes this fault
             // with a null reference, which surfaces through the continuation as MetadataError
             // followed by MetadataComplete.
@@ -236,6 +248,13 @@
                 // Get the case list
                 var cases = await _valdetiaInterface.GetCaseList(_patient.Guid, cts.Token);
                 Logger.LogInfo("Case list retrieved.");
+
+                // Announce the amount of work before the first case is queried. Cases without files
+                // are skipped below, so they are left out of the total.
+                var totalCases = cases.Count(c => c.Files != 0);
+                var processedCases = 0;
+                var failedCases = 0;
+                metadataProgress.Report(new MetadataProgressEventArgs(totalCases, 0, 0, 0));
                 
                 // Request the individual case files
                 var caseFiles = new List<CaseFile>();
@@ -261,7 +280,16 @@
                             return new { category, caseFile };
                         }).Where(a => a.category != null).Select(a => a.caseFile));
                     }
-                    catch (Exception ex) { metadataErrorProgress.Report(ex); }
+                    catch (Exception ex)
+                    {
+                        failedCases++;
+                        metadataErrorProgress.Report(ex);
+                    }
+
+                    // Failed cases count as processed, otherwise the total would never be reached.
+                    processedCases++;
+                    metadataProgress.Report(new MetadataProgressEventArgs(
+                        totalCases, processedCases, failedCases, caseFiles.Count));
                 }
 
                 // Store the case file array so we have casheful access to the details.
@@ -325,6 +353,13 @@
         /// <include file='..\Documentation\Clients\IConnector.xml' path='//member[@name="MetadataReady"]' />
         public event EventHandler<AssetMetadata> MetadataReady;
 
+        /// <summary>
+        /// Occurs during a metadata request, once when the number of cases is known and again
+        /// after each case has been queried. It covers the querying only; MetadataComplete still
+        /// marks the end of the request.
+        /// </summary>
+        public event EventHandler<MetadataProgressEventArgs> MetadataProgress;
+
         /// <include file='..\Documentation\Clients\IConnector.xml' path='//member[@name="MetadataError"]' />
         public event EventHandler<Exception> MetadataError;
 
@@ -605,4 +640,48 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes how far a metadata request has come with querying the patient's cases.
+    /// </summary>
+    public class MetadataProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a snapshot of the progress.
+        /// </summary>
+        public MetadataProgressEventArgs(int totalCases, int processedCases, int failedCases, int filesFound)
+        {
+            TotalCases = totalCases;
+            ProcessedCases = processedCases;
+            FailedCases = failedCases;
+            FilesFound = filesFound;
+        }
+
+        /// <summary>
+        /// The number of cases to query. Cases without files are not included.
+        /// </summary>
+        public int TotalCases { get; }
+
+        /// <summary>
+        /// The number of cases queried so far, including the ones that failed.
+        /// </summary>
+        public int ProcessedCases { get; }
+
+        /// <summary>
+        /// The number of processed cases whose query failed.
+        /// </summary>
+        public int FailedCases { get; }
+
+        /// <summary>
+        /// The number of usable files collected so far. Their metadata may not have been
+        /// reported yet.
+        /// </summary>
+        public int FilesFound { get; }
+
+        /// <summary>
+        /// The share of processed cases from 0 to 100, rounded down. It is 100 when there are no
+        /// cases to query.
+        /// </summary>
+        public int PercentComplete => TotalCases == 0 ? 100 : 100 * ProcessedCases / TotalCases;
+    }
 }
